The notifications overlay keeps its per-frame Update running for the whole session, even though it only has work to do for a few seconds after an achievement popup appears. The rest of the time it compares the clock against "nothing scheduled" markers on every frame. It should stop costing a per-frame call while idle, without changing when popups hide.

Update is the only hot path in this class. Every frame it reads Time.unscaledTime, tests displayLoadingTime against negative infinity, and compares the clock with hideAchievementNotificationTime. Both fields spend nearly all of their life at their neutral markers. The hide deadline is set only by ShowAchievementNotification, and HideAchievementNotification resets it to positive infinity. The loading deadline is written by DisplayLoading, but DoDisplayLoading clears it straight away, so it is pending only for the length of that one call. So after a popup has hidden, Unity keeps calling Update forever, and every call does nothing.

The cheapest idle frame is one where Update is not called at all. Unity skips Update on a disabled MonoBehaviour. The plan is this: when Update finds both markers at their neutral values after doing its work, it sets enabled = false. ShowAchievementNotification then sets enabled = true whenever it schedules a hide. I considered other ways. One is a coroutine or DOTween delayed call for the hide. That would change how a second show pushes the deadline back, and the class already expresses that rule through the single field. Another is to keep Update running with a cheaper test. That still pays the engine's per-frame call overhead. Toggling enabled keeps the existing deadline logic untouched. I also read Time.unscaledTime once per Update instead of twice.

Timing matters. Start must still run, so the component must not be disabled in Awake: Unity only calls Start on an enabled behaviour. Disabling happens only inside Update, which always runs after Start, so Initialize still runs on the first frame. SettingsMenuManager calls Start directly after a language change, and that keeps working whether the component is enabled or not. DOTween drives the show and hide tweens itself, so it does not depend on this component's enabled flag. DisplayLoading needs no wake-up, because its deadline is already cleared by the time it returns. If someone later makes that deadline really pending, that path would need the same enabled = true. I note this in the field comment so the coupling is explicit.

Take a show at t=10. It sets the hide to 13.5 and enables the component. On frames up to 13.5, Update sees now is not greater than 13.5 and leaves the popup up. On the first frame past it, for example t=13.52, it hides. Both markers are then neutral, so the component disables itself. Under the present lines, Update keeps running from t=13.52 onward, comparing against infinity on every frame. A second show at t=20 re-enables the component and yields a hide at 23.5, exactly as before. A show at t=12 while one from t=10 is still pending still moves the hide to 15.5, because the component is already enabled and the deadline is simply overwritten.

A test should pin down three things. First, after DisplayAchievementNotification the component is enabled. Second, after the hide deadline passes and Update runs, the component is disabled. Third, a later display re-enables it with a fresh deadline. Existing checks on the icon sprite name and the localized title do not depend on the enabled flag, so they keep passing.

@@ -35,6 +35,8 @@
 	private float hideAchievementNotificationTime = float.PositiveInfinity;
 	/// <summary>
 	/// Negative infinity is the "no pending display" marker tested in Update.
+	/// When both deadlines hold their neutral markers, Update disables this component so it stops
+	/// being called every frame; any code that schedules a deadline must set enabled back to true.
 	/// </summary>
 	private float displayLoadingTime = float.NegativeInfinity;
 
@@ -108,6 +110,8 @@
 		// Calling again while the popup is shown pushes the hide back. For example, a show at t=10
 		// and another at t=12 give a hide at 15.5.
 		hideAchievementNotificationTime = Time.unscaledTime + 3.5f;
+		// Wake Update up so it can carry out the scheduled hide.
+		enabled = true;
 		DOTween.Rewind("showAchNotif"); // Rewind if it was running
 		DOTween.Play("showAchNotif");
 	}
@@ -116,11 +120,19 @@
 	{
 		// Both checks use unscaled time, so they still fire while the pause screen holds the time
 		// scale at 0.
-		if (displayLoadingTime != float.NegativeInfinity && Time.unscaledTime >= displayLoadingTime)
+		float now = Time.unscaledTime;
+
+		if (displayLoadingTime != float.NegativeInfinity && now >= displayLoadingTime)
 		    DoDisplayLoading();
 
-		if (Time.unscaledTime > hideAchievementNotificationTime)
+		if (now > hideAchievementNotificationTime)
 			HideAchievementNotification();
+
+		// Nothing left to wait for: stop receiving Update until a new deadline is scheduled.
+		// Start has already run by now, so disabling here does not skip Initialize.
+		if (displayLoadingTime == float.NegativeInfinity
+			&& hideAchievementNotificationTime == float.PositiveInfinity)
+			enabled = false;
 	}
 	
 	protected void DoDisplayLoading()
